A protocol run's part-number sets can only be searched for the first set that lists a vial. If a vial is listed in more than one set, every later entry is unreachable and nothing says that the overlap exists. We also cannot ask which lot a vial used within one particular set. Callers need three things: a lookup limited to one set number, a way to get every entry a vial has across the sets, and a list of vials that appear in more than one set. The existing single-vial lookup must keep returning exactly what it returns today.

Today the record exposes one lookup, FindVialPartNumber(int vialId). It walks PartNumberDetails in list order and, for each set, runs FirstOrDefault over VialPartNumbers on VialId. It returns the first hit, or null once every set has been tried. Its own comment says that a vial listed in two sets resolves to the earlier one. That is accurate, but it also means the later entries can only be reached by repeating the loop by hand. The comment on PartNumberDetails says each set's VialPartNumbers list records which vials used which lot. So a vial in two sets is a normal situation: it used two lots. A caller that wants the second lot, or wants to know whether such vials exist at all, has no method for it.

The cause is that the only search merges two questions: which set, and which vial in it. I want these separated. There should be a lookup scoped to one set number, a lookup that returns all of a vial's entries, and a report of vials that more than one set lists. The parser probably stores the resolved entry on each vial record through VialPN using the existing single-argument lookup. That call has to stay exactly as it is, in name, signature and result.

To scope a lookup, I add an overload FindVialPartNumber(int vialId, int setNumber). An overload with a different arity is source-compatible. Every existing call with one int still binds to the original method. The overload goes through a small FindPartNumberDetail(int setNumber) helper, which returns the first set whose SetNumber matches, or null. Nothing in the class stops two sets from sharing a number. I therefore document that the first one in list order wins, which mirrors the first-match rule the class already uses. I considered throwing on duplicate set numbers, but that would make a lookup fail on data the parser already accepts. The other lookups never throw for odd data, so neither should this one.

Searching one set's VialPartNumbers is now needed in three places. I move it onto FHRLPartNumberDetail as FindVial(int vialId), which does the same FirstOrDefault on VialId. The original loop then calls pDetail.FindVial(vialId) instead of inlining the lambda. The predicate and the per-set first-match rule stay identical, so its results do not change. Putting the helper on the detail class also keeps "find a vial within a set" in the one place that owns the list.

FindVialPartNumbers(int vialId) returns a List<FHRLVialPartNumber> with one entry per set that lists the vial, in list order. Within a set it still takes the first matching entry, through FindVial. That keeps it consistent with the single lookup: the first element of the list is always what FindVialPartNumber(vialId) returns. When no set lists the vial, it returns an empty list, not null. A caller asking for "all" expects a collection to iterate, and the constructor already sets the precedent that collections start empty rather than null.

FindSharedVialIds() reports the overlap. For each set it takes the distinct vial ids and flattens them. It groups by id, keeps ids that occur more than once, and returns them sorted ascending. The per-set Distinct matters. If one set listed vial 4 twice, that is a duplicate inside a single set, not a vial shared between sets, and without Distinct it would be reported wrongly. Sorting gives a stable order, so callers and tests can compare results directly. These are the vials for which the single-argument lookup hides entries, and the doc comment says so.

Here is an example. Set 1 lists vials 1 and 2, and set 2 lists vials 2 and 3.
- FindVialPartNumber(2) returns set 1's entry for vial 2, both today and afterwards.
- FindVialPartNumber(2, 2) returns set 2's entry for vial 2. Today no method of the class returns that entry.
- FindVialPartNumbers(2) returns both entries, set 1's first.
- FindVialPartNumbers(5) returns an empty list.
- FindSharedVialIds() returns a list holding only 2.
- FindVialPartNumber(3, 1) returns null, because set 1 does not list vial 3.
- FindVialPartNumber(1, 9) returns null, because there is no set 9.

Edge cases:
- With no sets at all, the original lookup returns null, the scoped one returns null, the all-entries lookup returns an empty list, and the shared-id list is empty.
- SetNumber is a plain int, so a set the parser never numbered has 0. A lookup by set number 0 would then find it. I note on SetNumber that lookups by set number take the first match, so the behaviour is documented rather than surprising.
- A VialPartNumbers list set to null by a caller would throw, as it does today. The constructor never leaves it null, and I do not add guards for it.

Comments also need updating. The header comment at the top describes FindVialPartNumber as the only link from a vial id to its entry, so it gets a clause about the set-scoped lookup, the all-entries lookup and the shared-vial report. The comment on FindVialPartNumber gets a sentence pointing to those methods for the entries it hides. The PartNumberDetails comment gets a line saying a vial may appear in several sets, since the new methods depend on that.

Tests should pin down the following:
- The single-argument lookup returns the earlier set's entry for a shared vial, which fixes the existing behaviour in place.
- The two-argument lookup picks the entry from the named set, and returns null for an unknown set number or for a vial that set does not list.
- The all-entries lookup preserves list order and returns an empty list for an unknown vial.
- The shared-id report is sorted, ignores duplicates inside one set, and is empty when the sets do not overlap.
- With two sets that have the same SetNumber, the scoped lookup only searches the first.

@@ -1,7 +1,9 @@
 /*
  * Models one FHRL protocol run: its identity and time, the raw data rows, the part-number sets
  * with their per-vial part numbers, the vial records and the summary results. FindVialPartNumber
- * links a vial id to its part-number entry by searching the sets. The import key comes from
+ * links a vial id to its part-number entry by searching the sets, or within one set when a set
+ * number is given; FindVialPartNumbers returns every entry for a vial and FindSharedVialIds
+ * reports vials that more than one set lists. The import key comes from
  * TimeStamp, which must be set before the key is read.
  */
 using SelvaRa.Objects.Data.Constants;
@@ -23,7 +25,7 @@
         public List<string> DataRows { get; set; }
         /// <summary>
         /// Each detail is one part-number set, and its VialPartNumbers list says which vials used
-        /// which lot.
+        /// which lot. A vial may appear in several sets when it used more than one lot.
         /// </summary>
         public List<FHRLPartNumberDetail> PartNumberDetails { get; set; }
         public List<FHRLVialRecord> VialRecords { get; set; }
@@ -53,12 +55,13 @@
         /// <summary>
         /// Sets are searched in list order and the first matching vial wins, so a vial listed in
         /// two sets resolves to the earlier one. It returns null when no set lists the vial.
+        /// FindVialPartNumbers and FindSharedVialIds reach the entries this lookup hides.
         /// </summary>
         public FHRLVialPartNumber FindVialPartNumber(int vialId)
         {
             foreach (var pDetail in PartNumberDetails)
             {
-                var partNumberDetail = pDetail.VialPartNumbers.FirstOrDefault(x => x.VialId == vialId);
+                var partNumberDetail = pDetail.FindVial(vialId);
                 
                 if (partNumberDetail != null)
                     return partNumberDetail;
@@ -66,10 +69,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks the vial up only in the set with the given SetNumber. It returns null when no
+        /// set has that number or that set does not list the vial. If several sets share the
+        /// number, only the first one in list order is searched.
+        /// </summary>
+        public FHRLVialPartNumber FindVialPartNumber(int vialId, int setNumber)
+        {
+            var detail = FindPartNumberDetail(setNumber);
+
+            return detail?.FindVial(vialId);
+        }
+
+        /// <summary>
+        /// Returns the first part-number set with the given SetNumber, or null when there is none.
+        /// </summary>
+        public FHRLPartNumberDetail FindPartNumberDetail(int setNumber)
+        {
+            return PartNumberDetails.FirstOrDefault(x => x.SetNumber == setNumber);
+        }
+
+        /// <summary>
+        /// Returns every entry for the vial, one per set that lists it, in list order. The first
+        /// element is what FindVialPartNumber(int) returns. The list is empty when no set lists
+        /// the vial.
+        /// </summary>
+        public List<FHRLVialPartNumber> FindVialPartNumbers(int vialId)
+        {
+            var result = new List<FHRLVialPartNumber>();
+
+            foreach (var pDetail in PartNumberDetails)
+            {
+                var partNumberDetail = pDetail.FindVial(vialId);
+
+                if (partNumberDetail != null)
+                    result.Add(partNumberDetail);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of vials listed in more than one set, in ascending order. A vial listed
+        /// twice within the same set is not counted as shared.
+        /// </summary>
+        public List<int> FindSharedVialIds()
+        {
+            return PartNumberDetails
+                .SelectMany(x => x.VialPartNumbers.Select(v => v.VialId).Distinct())
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
     }
 
     public class FHRLPartNumberDetail
     {
+        /// <summary>
+        /// Not checked for uniqueness; lookups by set number use the first set in list order.
+        /// </summary>
         public int SetNumber { get; set; }
         public string PartNumber { get; set; }
         public string Description { get; set; }
@@ -79,6 +140,14 @@
         public FHRLPartNumberDetail()
         {
             VialPartNumbers = new List<FHRLVialPartNumber>();
+        }
+
+        /// <summary>
+        /// Returns the first entry in this set for the vial, or null when the set does not list it.
+        /// </summary>
+        public FHRLVialPartNumber FindVial(int vialId)
+        {
+            return VialPartNumbers.FirstOrDefault(x => x.VialId == vialId);
         }
     }
 
